Selling from the inventory works one saved-list position at a time, and every sale shifts the positions of the entries after it. A screen that lets the player tick several knives and sell them together has to work out the shifting itself, or it sells the wrong entries or silently skips some. We want several positions sold in one call, all counted against the list as it stood before the sale, with the coins credited returned. We also want the sell value of a knife, and the total a selection would pay, available before anything is sold.

Today `ItemSat` takes one position in the saved comma-separated list. It first calls `InventoryGetir`, reads "coin", then splits `invStr` again and rebuilds `inventory_idler` from every entry except the one at `itemIdx`. For that entry it adds `ItemBilgi.Fiyatlar[bicakIdx] / 2` to the coin total. Then it writes the shortened string back under "inventory" and the new balance under "coin". It returns nothing, and a position outside the list simply matches no entry, so nothing is sold.

The gap is in how positions behave between calls. Each call reloads the stored string, so after one sale every later entry moves down by one. Take the prices [0, 100, 0, 50] and a stored inventory of "0,3,1,3". If a caller wants to sell positions 1 and 3 and calls `ItemSat(1)` and then `ItemSat(3)`, the first call leaves "0,1,3" and credits 25. The second call finds no position 3 any more and does nothing. The player sold one knife instead of two and gets no hint why. To get it right the caller has to sort the positions in descending order, or subtract the number of earlier removals. That is bookkeeping the helper should own, because the helper is the one that defines what a position means.

What I want is one sale that takes any number of positions and interprets all of them against the list as it is loaded at the start. Those positions go into a `HashSet<int>`, and the existing rebuild loop keeps every entry whose position is not in the set. The loop already walks the loaded list once in order. Checking set membership instead of comparing to `itemIdx` is the smallest change that gives "pre-sale positions" semantics. It also ignores repeated positions, since the set holds each one once, and ignores out-of-range ones, since no `i` ever matches them. For the example above, `ItemSatCoklu(1, 3)` leaves "0,1" and credits 25 + 25 = 50.

I keep the credit per item: each sold entry adds its own price divided by two, with integer division, and the amounts are summed. I considered summing the prices first and halving once. That would pay out differently from selling the same items one at a time, for example two knives priced 25 would pay 25 instead of 12 + 12 = 24. A bulk sale should never be worth more or less than the same items sold separately. The running total is kept in its own `kazanc` variable and added to the stored coin at the end. That way the method can return exactly what it credited, which a sale-confirmation message needs.

`ItemSat` stays under its name and signature because existing code calls it with a list position. It becomes a single-position call into the bulk method. I checked that it keeps behaving exactly as before. The set holds just `itemIdx`, so the loop keeps every other entry and credits that one entry at half price. An out-of-range `itemIdx` still sells nothing and rewrites the same string. An empty stored inventory still fails the same way, because the split of "" still yields one empty piece that `int.Parse` rejects. I leave that failure alone on purpose: changing what the single-item sale throws is outside this task. The comment about reusing `invStr` from the `InventoryGetir` call still holds, since the rebuild still splits that same string.

I considered a different interface that takes item indices instead of positions, such as "sell every 3". The existing API speaks in positions, and an inventory screen naturally knows which rows are selected, not which knife ids they hold. Duplicates of the same knife are also distinct rows that may be sold separately. So the bulk call takes positions, like `ItemSat` does, and takes them as `params int[]` so one position or an array both read naturally at the call site.

The half-price rule currently lives inline in the loop. A screen that shows "sells for N" next to each knife would have to repeat `/ 2` and could drift from what the sale actually pays. I am pulling it into `SatisFiyati(bicakIdx)`, which takes an item index, and the loop uses it. There is then one definition of the sell value, shared by the sale and anything that displays it. It still needs `ItemBilgi` to be assigned first, as the header already says for any price lookup.

For a confirmation dialog I am also adding `SatisToplami`, which takes the same positions and returns what the bulk sale would credit without writing anything. It calls `InventoryGetir`, walks the distinct positions, and sums `SatisFiyati` for those within `inventory_idler.Count`. Positions below zero or past the end are skipped, matching the sale. Because `InventoryGetir` parses the same string the sale splits, positions line up between the preview and the sale. For "0,3,1,3" and positions 1, 3 and 3 the preview gives 50, the same as the sale. One difference: for an empty inventory the preview returns 0 instead of throwing, because `InventoryGetir` guards the empty string. I think that is the sensible answer for a read-only query.

Like the sale, the preview reloads `inventory_idler` from storage. It does not disturb anything a caller holds beyond what `InventoryGetir` already does. Neither new method calls `InventoryKaydet`, so a sale does not re-normalise the order or re-add free items. That matches what `ItemSat` does today.

Selling a free item with the bulk call credits 0, as `ItemSat` already does, and removes the entry. Passing no positions at all rewrites the stored string unchanged, leaves the balance alone and returns 0. Passing a null array fails when the set is built, before anything is loaded or written, so storage is never left half-updated.

The header comment gets a sentence saying that sales take saved-list positions, and that a multi-position sale counts them against the list as it was before the sale. The `ItemSat` summary keeps its existing promise and adds that it is a single-position case of the bulk sale. The new method's summary spells out the pre-sale position rule with the 1-and-3 example, so nobody reintroduces descending-order tricks at call sites.

Tests should pin the following, using the same prices [0, 100, 0, 50]. Selling positions 1 and 3 of "0,3,1,3" leaves "0,1", adds 50 to "coin" and returns 50. Passing position 3 twice sells it once. An out-of-range position next to a valid one sells only the valid one. `SatisToplami` with the same arguments returns the same number and leaves "inventory" and "coin" untouched. `SatisFiyati` of a 25-priced item is 12. The existing `ItemSat(4)` case should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Stores the knife inventory in PlayerPrefs as comma-separated item indices under "inventory",
  * with the balance under "coin". InventoryGetir parses that string into the shared inventory_idler
  * list and invStr, and the other methods rely on that state. ItemBilgi must be assigned before any
- * price lookup.
+ * price lookup. Sales take positions in the saved list; several positions can be sold in one call,
+ * all counted against the list as it was before that sale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,27 @@
     }
     /// <summary>
     /// itemIdx is a position in the saved list, not an item index. Selling removes that entry and
-    /// credits half its price with integer division, so a price of 25 pays 12.
+    /// credits half its price with integer division, so a price of 25 pays 12. It is the
+    /// single-position case of ItemSatCoklu.
     /// </summary>
     public static void ItemSat(int itemIdx)
     {
+        ItemSatCoklu(itemIdx);
+    }
+
+    /// <summary>
+    /// Sells several positions of the saved list in one call. Every position refers to the list as
+    /// loaded before the sale, so selling 1 and 3 removes the second and fourth entries; selling
+    /// them one by one with ItemSat would move the fourth entry to position 2 after the first sale.
+    /// Repeated or out-of-range positions are ignored. Each sold entry credits SatisFiyati of its
+    /// own item, and the total credited is returned.
+    /// </summary>
+    public static int ItemSatCoklu(params int[] siraIdxler)
+    {
+        HashSet<int> satilacak = new HashSet<int>(siraIdxler);
         InventoryGetir();
         int coin = PlayerPrefs.GetInt("coin");
+        int kazanc = 0;
 
 
         
@@ -57,7 +73,7 @@
         for (int i = 0; i < 
                 arr.Length; i++)
         {
-            if (i != itemIdx)
+            if (!satilacak.Contains(i))
             {
                 inventory_idler.Add(int.Parse(arr[i]));
             }
@@ -66,7 +82,7 @@
             {
 
                 var bicakIdx = int.Parse(arr[i]);
-                coin += ItemBilgi.Fiyatlar[bicakIdx] / 2;
+                kazanc += SatisFiyati(bicakIdx);
             }
         }
 
@@ -76,8 +92,35 @@
         string yeniInvStr = String.Join(",",
                                 inventory_idler.Select(x => x.ToString()).ToArray());
         PlayerPrefs.SetString("inventory", yeniInvStr);
-        PlayerPrefs.SetInt("coin", coin);
+        PlayerPrefs.SetInt("coin", coin + kazanc);
+        return kazanc;
+    }
 
+    /// <summary>
+    /// What selling one copy of the item at bicakIdx pays: half its price with integer division,
+    /// so a price of 25 pays 12.
+    /// </summary>
+    public static int SatisFiyati(int bicakIdx)
+    {
+        return ItemBilgi.Fiyatlar[bicakIdx] / 2;
+    }
+
+    /// <summary>
+    /// Returns what ItemSatCoklu would credit for these positions without selling anything.
+    /// Repeated or out-of-range positions are ignored the same way; an empty inventory gives 0.
+    /// </summary>
+    public static int SatisToplami(params int[] siraIdxler)
+    {
+        InventoryGetir();
+        int toplam = 0;
+
+        foreach (var sira in new HashSet<int>(siraIdxler))
+        {
+            if (sira >= 0 && sira < inventory_idler.Count)
+                toplam += SatisFiyati(inventory_idler[sira]);
+        }
+
+        return toplam;
     }
 
 
